When creation events arrive before the level is initialised, or a building is demolished that the manager does not hold, nothing tells us so. The second case matters most: the miss is ignored, and a creation still waiting for init is replayed later for a building already gone. Demolitions set off by a horuseye are equally silent.

We want trace output that shows what is held back, what init replays and ends up with, which demolitions miss the list, and which buildings a horuseye takes down. Game behaviour must stay exactly as it is.

The manager holds creation events back while isInitialized is false, and init later feeds them one by one to onBuildingCreated before clearing the waiting list. None of this leaves a mark. If a level starts with a building missing or doubled, I have no way to tell whether its event was held back, replayed, or never arrived. The hold-back branch adds the event and returns, and the replay loop calls on without a word.

The worst gap is in demolition. onBuildingDemolished calls myBuildings.Remove(bo) and throws the result away, although that result is exactly the fact I want. Remove returns false when the building is not in the list, and the method carries on as if it had been. One way to get there is a demolition that comes in while the creation is still waiting: nothing is removed, and init then replays the creation and brings the dead building into the manager. Later symptoms, such as income that is too high, would probably show up far from the cause.

Take a council at cell 18 whose creation arrives before init and which is then demolished, also before init. Today Remove returns false, nobody looks, and init replays the one waiting event. With the new lines, the first event reports that 1 creation is waiting. The demolition then reports a building that is not listed, council at cell 18, with initialized False and deferred creations 1. Init follows with replaying deferred creation 1 of 1 for the same cell. Read in order, those lines tell the whole story.

For an ordinary demolition of a listed building, Remove returns true and the demolition path stays quiet. I want that message to mean something is off, so I do not report the normal case there. The message also says whether the building is an income or people giver, because its bonus is probably taken back from the neighbours all the same, and a miss would then leave their values wrong. Dropping the waiting event at that point is tempting, but that changes the game's results. It deserves its own decision, and this output is what would show whether it happens in practice.

In the hold-back branch I report only how many events are waiting, not which building. At that moment the level is not ready, and I cannot be sure that a building's info can be read so early. A diagnostic that throws there would break a path that works today. The identity comes out in the replay, just before onBuildingCreated gets the event, so if a replay fails, the last line names the culprit. A null building is written as null, so the message does not fail ahead of the real code.

The horuseye branch gets one line per building it condemns, placed before the state switch and naming both buildings and the delay. With a horuseye at cell 40, a council at cell 18 that isCataclism marks, and a timeToDemolish of 5000, it reads horuseye at cell 40 starts demolition of council at cell 18, finishing in 5000. Should a second horuseye pick up the same building before the first job ends, the repeated line shows that two finishing jobs are queued.

For the output I use the standard library's trace class, since it needs no new import and ties the manager to no particular log window. The writing methods are conditional on the TRACE symbol, so a build without it drops the calls together with their string building. Whether the game's build settings define TRACE, and where a listener sends the text, still has to be checked. The Remove call sits in an ordinary condition, so it runs in every build.

The boot manager constructs this class and calls reset and init; all of those keep their signatures. A test should attach a trace listener and pin three things: a demolition before init gives the unlisted message with deferred creations 1, a demolition of a listed building gives none, and the list returned after init is the same with and without a listener. The closing line of init, with grid width, building count and giver counts, is worth one assertion too.

@@ -92,10 +92,49 @@
             for (int i = 0; i < myDeferredEvents.Count; ++i)
             {
                 BuildingCreatedEvent e = myDeferredEvents[i];
+                log("replaying deferred creation " + (i + 1) + " of " + myDeferredEvents.Count + ": " + describe(e.myBuilding));
                 this.onBuildingCreated(e);
             }
 
+            log("init done: grid width " + gridSizeX + ", buildings " + myBuildings.Count
+                + ", income givers " + myAdjoiningIncomeBuildings.Count
+                + ", people givers " + myAdjoiningPeopleBuildings.Count);
+
             myDeferredEvents.Clear();
+        }
+
+        /// <summary>
+        /// Calls are dropped together with their arguments in builds without the TRACE symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[BuildingsManager] " + message);
+        }
+
+        private static string describe(BuildingObject bo)
+        {
+            return bo == null ? "null" : bo.getBuildingInfo().myType + " at cell " + bo.getCellIndex();
+        }
+
+        /// <summary>
+        /// A nonzero count of deferred creations means that init will still replay the creation of
+        /// the building that is being demolished now.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void logUnlistedDemolition(BuildingObject bo)
+        {
+            int deferred = 0;
+            for (int i = 0; i < myDeferredEvents.Count; ++i)
+            {
+                if (myDeferredEvents[i].myBuilding == bo)
+                    ++deferred;
+            }
+
+            log("demolition of a building that is not listed: " + describe(bo)
+                + ", initialized " + isInitialized + ", deferred creations " + deferred
+                + ", income giver " + bo.hasInfluenceOnAdjoiningIncome()
+                + ", people giver " + bo.hasInfluenceOnAdjoiningPeople());
         }
 
         /// <summary>
@@ -266,6 +305,8 @@
             if (!isInitialized)
             {
                 myDeferredEvents.Add(evt);
+                // Only the count: the building's info may not be readable before init.
+                log("creation deferred until init, waiting: " + myDeferredEvents.Count);
                 return;
             }
 
@@ -313,6 +354,8 @@
                     if (myBuildings[i] != null && myBuildings[i].isCataclism())
                     {
                         BuildingObject bobj = myBuildings[i];
+                        log(describe(bo) + " starts demolition of " + describe(bobj)
+                            + ", finishing in " + bobj.getBuildingInfo().timeToDemolish);
                         bobj.setUnderConstruction(EgyptBuildingWork.Enum.demolishing, (uint)bobj.getBuildingInfo().timeToDemolish);
                         bobj.applyCurrentState(false);
                         Core.gameplayProcessor.queueJob(bobj.getBuildingInfo().timeToDemolish, delegate { bobj.finishDemolishTask(); }, "demolishCataclismBuildingJob", false);
@@ -356,7 +399,10 @@
         {
             BuildingObject bo = evt.myBuilding;
 
-            myBuildings.Remove(bo);
+            if (!myBuildings.Remove(bo))
+            {
+                logUnlistedDemolition(bo);
+            }
 
             if (bo.getBuildingInfo().myType == "council")
                 myCouncils.Remove(bo);
